When a message goes to several numbers, Send_Processing only says "OK" or gives the first failing status name. The caller cannot tell which numbers got the message and which did not, so the only safe retry is to send again to everyone, and those who already received it get it twice. I want an optional way to get, alongside the existing combined result, the outcome for each number in the order the numbers were sent. Existing calls must keep compiling and returning exactly what they return today.

Send_Processing cleans the semicolon list, splits it into mobileNos and calls SendTo once per number. Each status goes into status_list, which has one more slot than there are numbers. At the end, Array.Find picks the first entry that is neither null nor "OK", and falls back to the last status when there is none. The per-number information exists only inside the method. The caller gets one string, and the number each status belonged to is never kept, because status_list holds only status names.

That is the gap. For "12345;9876543210;" the method returns "Error", since the first number probably fails at the site. The second number may well have been delivered, but the caller cannot know. The desktop window stores the single string in send_procstatus and can only show success or failure for the whole batch.

I will not change the return type or the meaning of the returned string. Callers compare it against "OK" and "Error", and the three test calls pin those values. So I keep the four-argument Send_Processing with its exact signature and make it a thin wrapper. It calls a new five-argument overload that has an extra out parameter and discards what comes back through it. Every existing call resolves to the four-argument version and gets the same string as before.

For the per-number data I add a small public nested class, NumberStatus. It holds MobileNo, the number as SendTo received it before URL encoding, and Status, the status name SendTo returned. It also has an IsOK property that is true when Status is "OK". The code itself suggests handing back status_list directly, or a second array of numbers. That would make callers pair two arrays by index and cope with the spare null slot, which exists only to feed the null test. A dictionary keyed by number is also wrong: after cleaning, the list can still contain the same number twice, and send order matters to anyone reading the results. An array of small objects in send order avoids both problems.

Inside the method, status_list and its spare slot give way to a local array, sent, of exactly mobileNos.Length entries. Each pass through the loop stores new NumberStatus(strMobileNo, status). I keep this local rather than writing into the out parameter directly, because C# does not allow an out parameter to be captured in a lambda, and the final Array.Find uses one. After the loop, results is set to sent. The comment about the spare slot and the null test stops being true, so I replace it with one that describes the new array.

The aggregated result has to stay identical. SendTo never returns null: statusMessage starts as "Error" and is otherwise set from StatusCode.ToString(). So every entry of status_list up to mobileNos.Length was non-null, and the old null test only ever skipped the spare slot. The new search, Array.Find(sent, s => !s.IsOK), therefore finds the same first failure the old one found, and its Status is returned. When nothing fails, the code returns status, which still holds the last SendTo result, "OK", exactly as before.

The early return needs care. An out parameter must be assigned on every normal return path. When InboxPostUrl or postHideen is empty, the method returns "Programe Error" before any request goes out. For that path, results is set to an empty array just before the check, and the comment above the check says so. An empty array tells the caller plainly that nothing was sent, and a null would force a null check on every caller. If siteParameters is too short or mobileNo is null, an exception is thrown as today, and the out value does not matter.

Some worked examples. With "9876543210;9123456789;" and both numbers accepted, the cleaning steps give "9876543210;9123456789" and two SendTo calls. Today the method returns "OK". With the change it still returns "OK", and results holds two entries, 9876543210 with OK and 9123456789 with OK. With "12345;9876543210;" it still returns "Error". Results then has 12345 with Error first and 9876543210 second with whatever the site answered, probably OK, so the caller can resend to 12345 alone.

The cleaning rules leave some degenerate cases, and they carry through unchanged. An empty string, or ";;;;;" which collapses to ";" and is then trimmed to "", still splits into a single empty number. One request is sent with an empty MobNo, and results holds one entry whose MobileNo is an empty string. Numbers are not trimmed, so " 9876543210" is reported exactly as it was posted. That is deliberate: the report shows what was sent, not a tidied version.

The file header describes Send_Processing as folding the status names into one result. I add a sentence saying the overload also hands back the number and status of each request in order. The new overload gets a summary comment noting that the array is empty when nothing was sent. SendTo, the post data and the request headers stay as they are, since this feature only adds to what the caller learns.

A test should pin down a few things with the stub site. First, the four-argument calls return exactly what they return now. Second, the five-argument call with "12345;9876543210;" returns "Error" with two results in send order, the first having Status "Error" and IsOK false. Third, with an empty post URL in siteParameters the call returns "Programe Error" and an empty results array. A fourth case could check that a repeated number appears twice in results rather than being merged.

@@ -2,7 +2,8 @@
  * Sends one message to each number in a semicolon-separated list by posting it to the scraped post
  * URL, together with the hidden fields from GetSiteParameters and the session cookies.
  * Send_Processing cleans the list and calls SendTo once per number, in order, then folds the
- * per-number HTTP status names into one result.
+ * per-number HTTP status names into one result. An overload also hands back, in send order, the
+ * number each request went to and the status name it got, so a caller can resend to failures only.
  */
 using System;
 using System.IO;
@@ -13,7 +14,39 @@
 {
     public class SendSMS
     {
+        /// <summary>
+        /// The outcome of one request: the number as it was posted and the HTTP status name
+        /// SendTo returned for it, or Error.
+        /// </summary>
+        public class NumberStatus
+        {
+            public string MobileNo { get; private set; }
+            public string Status { get; private set; }
+
+            public NumberStatus(string mobileNo, string status)
+            {
+                MobileNo = mobileNo;
+                Status = status;
+            }
+
+            public bool IsOK
+            {
+                get { return Status == "OK"; }
+            }
+        }
+
         public static string Send_Processing(string mobileNo, string message, CookieContainer cookie, string[] siteParameters)
+        {
+            NumberStatus[] results;
+            return Send_Processing(mobileNo, message, cookie, siteParameters, out results);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and also returns one entry per number in the order the
+        /// numbers were sent. The array is empty when the site parameters are missing and
+        /// nothing was sent.
+        /// </summary>
+        public static string Send_Processing(string mobileNo, string message, CookieContainer cookie, string[] siteParameters, out NumberStatus[] results)
         {
             string status = "Error";
 
@@ -29,25 +62,27 @@
             mobileNo = mobileNo.EndsWith(";") ? mobileNo.Substring(0, mobileNo.Length - 1) : mobileNo;
             mobileNo = mobileNo.IndexOf(";") == 0 ? mobileNo.Substring(1) : mobileNo;
             string[] mobileNos = mobileNo.Split(';');
-            // One slot longer than the number count; the spare slot stays null and is skipped by
-            // the null test below.
-            string[] status_list = new string[mobileNos.Length + 1];
+            // One entry per number, filled in send order and handed back once sending is done.
+            NumberStatus[] sent = new NumberStatus[mobileNos.Length];
 
             int i = 0;
             string InboxPostUrl = siteParameters[0];
             string postHideen = siteParameters[1];
             // Both site parameters must be present; a slot left null by a failed parse returns the
-            // error text before any request is sent.
+            // error text before any request is sent, with no per-number results.
+            results = new NumberStatus[0];
             if (string.IsNullOrEmpty(InboxPostUrl) || string.IsNullOrEmpty(postHideen))
             return "Programe Error";
             foreach (string strMobileNo in mobileNos)
             {
                 status = SendTo(strMobileNo, message, cookie, InboxPostUrl, postHideen);
-                status_list[i++] = status;
+                sent[i++] = new NumberStatus(strMobileNo, status);
             }
+            results = sent;
 
             // A failure to any number is the result; "OK" only when every number took it.
-            return Array.Find(status_list, s => s != null && s != "OK") ?? status;
+            NumberStatus failed = Array.Find(sent, s => !s.IsOK);
+            return failed != null ? failed.Status : status;
         }
 
         /// <summary>
